The match clock always starts at hour 0 and can only move forward one minute per simulated turn. There is no supported way to put a match at a chosen time of day or to hold it there. The minute cannot be read or set at all. That makes the day–night lighting awkward to check and impossible to keep steady.

I want a way to:
- set the hour and minute of the current day, with impossible values rejected;
- freeze and resume the clock while the simulation keeps running;
- read the current minute.

The night filter should follow the same match's clock that the sun angle already follows.

Today the clock lives in three fields. `dzien` and `godzina` are public; `minuta` is private. The only code that moves them is the tail of `ObslugaAktywna`. It increments `minuta` once per simulated turn, rolls into `godzina` at 600, and rolls `godzina` past 35 back to 0 while incrementing `dzien`. The constructor zeroes all three. Nothing else writes them in this class, so the only way to reach a particular time is to simulate up to it or to poke the public `godzina` field from outside. Tests already poke it, setting `godzina = 35` and waiting for the rollover to hour 0 and the next `dzien`.

The hour alone is not enough, because `KatSlonca` interpolates inside the hour using `minuta`. For example, `godzina` 1 at `minuta` 300 gives 29 − (int)(0.5 × 5) = 27 degrees. Since `minuta` is private and has no accessor, nobody outside can place the clock mid-hour or even observe where in the hour it is.

There is also no way to stop the clock. Every call of `ObslugaAktywna` advances it unconditionally. Holding a particular lighting state, such as the −46 degree shear at hour 20, only lasts as long as the hour does, 600 turns.

A second, smaller inconsistency sits in `NasycenieFiltraNocy`. `KatSlonca` reads this object's own `godzina` and `minuta`. The filter instead reads `C_Potyczka.PobierzPotyczke().godzina` on every comparison. As long as the object drawing is the singleton these agree. But `Reset` replaces the singleton rather than clearing fields, so an old match object would compute its sun angle from its own clock and its night filter from the new match's clock. Once the clock can be set explicitly on an object, the filter has to follow that same object. Otherwise setting the time on one instance could shift only half of its lighting. The fix is to compare the plain `godzina` field. For the singleton, which is what every present caller uses, the returned values are identical, and the hour ranges and strengths stay exactly as they are.

For the setting itself I want one public method that takes an hour and a minute and validates both. The hour must be 0 to 35 and the minute 0 to 599, anything else throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Validation matters here because both lighting functions have silent fall-through defaults. An hour of 40 would make `KatSlonca` return 0 and `NasycenieFiltraNocy` return 0, which looks like a plausible noon rather than an error. A minute of 900 would push the interpolated angle past the next hour's starting value. Throwing keeps a bad setting from masquerading as daylight.

The method leaves `dzien` alone. Its job is choosing a time of day, and the day counter is a separate fact that the rollover owns. It also leaves the public `godzina` field writable, so the existing habit of assigning it directly keeps compiling and behaving as before.

I am not clamping or wrapping out-of-range input. Wrapping an hour of 36 to 0 would hide a caller's off-by-one. Clamping a minute to 599 would silently differ from what was asked for.

Freezing is a private flag with a read-only property and two methods, one to freeze and one to resume. I considered gating it around the whole of `ObslugaAktywna`, but that would stop the map, units and projectiles too. The point is only to hold the lighting while the match keeps playing. So the flag has to sit on the clock step alone.

To keep that clean, I move the clock step out of `ObslugaAktywna` into its own private method. That method returns early when frozen and otherwise performs exactly the old rollover.

I also name the two magic numbers as public constants:
- `TUR_NA_GODZINE` is 600;
- `GODZIN_NA_DOBE` is 36.

The setter's bounds and the rollover then read from the same place. The old test `godzina > 35` becomes `godzina >= GODZIN_NA_DOBE`, which is the same condition for integers. The worked example in the comment still holds: minute 599 of hour 35 rolls to minute 0, hour 0 of the next `dzien`. The comment moves onto the new method and now mentions the frozen case, since the old wording said every turn advances the clock.

Freezing deliberately does not touch `tury_do_wykonania`, `przewin` or the fog-of-war refresh. `Obsluga` and `PrzewinPotyczke` keep running queued turns exactly as before. The countdown from 22 in the constructor or 12 from `AktywujPotyczke` still reaches zero and still refreshes every playing player's fog. With the clock frozen at hour 22 minute 0, running 600 turns leaves it at 22:00. Today the same 600 turns would land on 23:00. The filter therefore stays at 130 and `KatSlonca` stays at 0 throughout.

The constructor initialises the flag to false, so a new match behaves exactly as today: clock at 0:00 of day 0, running. Because `Reset` builds a fresh instance, it also discards any chosen time and any freeze. That fits the class comment's statement that `Reset` swaps every component at once, and I add a sentence to that header saying so. I also add a sentence saying the clock can be set and frozen, so the overview stays true.

A `Minuta` property exposes the minute read-only. The field stays private so that writes go through the validated setter. `KatSlonca`'s documented examples can then be checked from outside without reflection.

Callers see no change in anything they use today. The `graja`, `gracze`, `moj_indeks`, `kamera`, `interakcja`, `obslugarozkazow`, `pociski`, `jednostki` and `mapa` fields are untouched. Reflection calls to `KatSlonca` and `NasycenieFiltraNocy` by name still find private instance methods returning int. Setting `godzina` to 35 and waiting still produces hour 0 and `dzien` + 1 after at most 600 turns, because the clock is not frozen by default.

A test should pin down the following:
- After setting 35:599 and running one turn, the clock reads 0:00 with `dzien` one higher.
- Setting 1:300 gives a sun angle of 27 and a filter of 35.
- Setting hour 36, hour −1, minute 600 or minute −1 throws and leaves the clock where it was.
- While frozen, a full batch of 12 turns from `AktywujPotyczke` runs the simulation but leaves hour and minute unchanged.
- After resuming, the next turn advances the minute by exactly one.

@@ -4,7 +4,9 @@
  * also advances the in-game clock. Wystartuj builds the players and their starting units from the
  * server screen's controls. The clock feeds the sun angle and the night filter that
  * NarysujPotyczke uses while drawing the layers in a fixed order. Other classes reach the shared
- * state through PobierzPotyczke, so Reset swaps every component at once.
+ * state through PobierzPotyczke, so Reset swaps every component at once. The clock can also be
+ * moved to a chosen time of day and frozen there while the simulation keeps running; Reset
+ * discards both, since the new match starts at 0:00 with the clock running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,22 @@
         /// </summary>
         public static C_Potyczka instance;
 
+        /// <summary>
+        /// Clock units: TUR_NA_GODZINE turns make an hour and GODZIN_NA_DOBE hours, numbered
+        /// from 0, make a day.
+        /// </summary>
+        public const int TUR_NA_GODZINE = 600;
+        public const int GODZIN_NA_DOBE = 36;
+
         public int dzien;
         public int godzina;
         private int minuta;
+
+        /// <summary>
+        /// While set, simulation turns still run but leave dzien, godzina and minuta unchanged,
+        /// so the sun angle and the night filter hold still.
+        /// </summary>
+        private bool czas_zatrzymany;
         private bool przewin;    
 
         public static C_Potyczka PobierzPotyczke()
@@ -83,6 +98,7 @@
             godzina = 0;
             minuta = 0;
             przewin = false;
+            czas_zatrzymany = false;
         }
 
         public void Reset()
@@ -146,6 +162,50 @@
             tury_do_wykonania = 12;
         }
 
+        /// <summary>
+        /// The minute within the current hour, from 0 to TUR_NA_GODZINE - 1.
+        /// </summary>
+        public int Minuta { get { return minuta; } }
+
+        /// <summary>
+        /// True while the clock is frozen by ZatrzymajCzas.
+        /// </summary>
+        public bool CzasZatrzymany { get { return czas_zatrzymany; } }
+
+        /// <summary>
+        /// Moves the clock to the given hour and minute of the current day and leaves dzien as it
+        /// is. Hours outside 0 to GODZIN_NA_DOBE - 1 and minutes outside 0 to TUR_NA_GODZINE - 1
+        /// throw and leave the clock unchanged, since KatSlonca and NasycenieFiltraNocy would
+        /// otherwise quietly treat them as daylight.
+        /// </summary>
+        public void UstawPoreDnia(int nowa_godzina, int nowa_minuta)
+        {
+            if (nowa_godzina < 0 || nowa_godzina >= GODZIN_NA_DOBE)
+                throw new ArgumentOutOfRangeException("nowa_godzina");
+            if (nowa_minuta < 0 || nowa_minuta >= TUR_NA_GODZINE)
+                throw new ArgumentOutOfRangeException("nowa_minuta");
+
+            godzina = nowa_godzina;
+            minuta = nowa_minuta;
+        }
+
+        /// <summary>
+        /// Stops the clock at its current time. Queued turns still run the map, units and
+        /// projectiles and still refresh the fog of war when they run out.
+        /// </summary>
+        public void ZatrzymajCzas()
+        {
+            czas_zatrzymany = true;
+        }
+
+        /// <summary>
+        /// Lets the clock advance again from where it was frozen.
+        /// </summary>
+        public void WznowCzas()
+        {
+            czas_zatrzymany = false;
+        }
+
         private void ObslugaBierna()
         {
             // Each step is timed on its own and reported to the debug log under its own label.
@@ -186,13 +246,23 @@
             stoper.Restart();
             pociski.Obsluga();
             Game1.PobierzGame().debuging.Pomiar("pociski.Obslug", stoper.ElapsedMilliseconds.ToString());
-            // 600 turns make an hour and hours 0 to 35 make a day, so a day is 21,600 turns. For
-            // example, minuta 599 at godzina 35 rolls to minuta 0, godzina 0 of the next dzien.
+            PrzesunZegar();
+        }
+
+        /// <summary>
+        /// Advances the clock by one turn unless it is frozen. 600 turns make an hour and hours 0
+        /// to 35 make a day, so a day is 21,600 turns. For example, minuta 599 at godzina 35 rolls
+        /// to minuta 0, godzina 0 of the next dzien.
+        /// </summary>
+        private void PrzesunZegar()
+        {
+            if (czas_zatrzymany) return;
+
             minuta++;
-            if (minuta >= 600)
+            if (minuta >= TUR_NA_GODZINE)
             {
                 godzina++;
-                if (godzina > 35)
+                if (godzina >= GODZIN_NA_DOBE)
                 {
                     godzina = 0;
                     dzien++;
@@ -371,17 +441,18 @@
 
         /// <summary>
         /// Night filter strength is symmetric about midday. It is 0 for hours 3 to 15, steps
-        /// through 15, 35, 65, 95 and 115 toward both ends, and is 130 for hours 21 to 33.
+        /// through 15, 35, 65, 95 and 115 toward both ends, and is 130 for hours 21 to 33. It
+        /// reads this match's own godzina, the same clock KatSlonca reads.
         /// </summary>
         int NasycenieFiltraNocy()
         {
-            if (C_Potyczka.PobierzPotyczke().godzina == 34 || C_Potyczka.PobierzPotyczke().godzina == 20) return 115;
-            if (C_Potyczka.PobierzPotyczke().godzina == 35 || C_Potyczka.PobierzPotyczke().godzina == 19) return 95;
-            if (C_Potyczka.PobierzPotyczke().godzina == 0 || C_Potyczka.PobierzPotyczke().godzina == 18) return 65;
-            if (C_Potyczka.PobierzPotyczke().godzina == 1 || C_Potyczka.PobierzPotyczke().godzina == 17) return 35;
-            if (C_Potyczka.PobierzPotyczke().godzina == 2 || C_Potyczka.PobierzPotyczke().godzina == 16) return 15;
-            if (C_Potyczka.PobierzPotyczke().godzina >= 3 && C_Potyczka.PobierzPotyczke().godzina <= 15) return 0;
-            if (C_Potyczka.PobierzPotyczke().godzina >= 21 && C_Potyczka.PobierzPotyczke().godzina <= 33) return 130;
+            if (godzina == 34 || godzina == 20) return 115;
+            if (godzina == 35 || godzina == 19) return 95;
+            if (godzina == 0 || godzina == 18) return 65;
+            if (godzina == 1 || godzina == 17) return 35;
+            if (godzina == 2 || godzina == 16) return 15;
+            if (godzina >= 3 && godzina <= 15) return 0;
+            if (godzina >= 21 && godzina <= 33) return 130;
             return 0;
         }
 
